The verifier for multi-signed JWS envelopes always expects the root-policy `typ` in every protected header. The threshold logic is generic: one payload, several signers, at least N distinct trusted keys. But it cannot be reused for any other document that several keys must co-sign without copying the whole parsing and counting code.

Callers should be able to name the header type they expect, so each kind of document is verified against its own type. Existing root-policy callers must keep exactly today's behaviour and results.

Today `Verify` parses the general serialization strictly. The root object must have exactly two members, "payload" and "signatures", and there must be between 1 and `MaxSignatures` signature entries, each with exactly "protected" and "signature". It decodes everything with `Base64UrlCanonical` and hands each decoded header to `JwsProtectedHeader.Parse(header, Type)`. A signature whose key is not in the trusted set, or whose key has already been counted, is skipped. A signature from a trusted key must be 64 bytes by `JwsCompactVerifier.SignatureBytes` and must verify, or the whole envelope is rejected. The result is accepted once `signedBy.Count >= threshold`.

The only parts of this tied to root policies are the constant `Type`, "root-policy+jws", passed into the header parser, and the name of the `RootThresholdNotMet` failure reason. Everything else is about multi-signature envelopes in general. Another document that needs several co-signers cannot use this class today, because its headers would carry a different `typ` and fail in `JwsProtectedHeader.Parse`. The alternative would be to reuse the root-policy type for it. That is exactly the cross-document confusion the `typ` check exists to prevent: a signed document of one kind must not be accepted as another.

I want the expected type to become a caller-supplied value. The three-argument `Verify` stays and keeps requiring `Type`. I considered two ways to do that. One is an optional `string expectedType = Type` parameter on the existing method. The other is a second overload with the current signature that forwards to the new one. I prefer the overload. An optional parameter changes the method's signature, which matters for anything compiled against the old one. The two root-chain callers and the signer stub keep compiling either way, but the overload keeps the three-argument entry point literally unchanged. The forwarding overload is an expression body, so all the real work lives in one place.

The new parameter gets `ArgumentException.ThrowIfNullOrWhiteSpace`. A null or blank expected type is a programming error, not a property of the artifact, so it should throw like the null checks for `artifact` and `trustedKeys` rather than produce a `FailureReason`. I place it after those two null checks. A null `artifact` then still throws `ArgumentNullException` before anything else, as it does now. Through the three-argument overload the check can never fire, because `Type` is a non-empty constant.

Inside the loop the only change is that `JwsProtectedHeader.Parse` receives `expectedType` instead of `Type`. A header with the wrong type still rejects the envelope with whatever failure the parser reports. It is not silently skipped like an unknown key. That strictness stays as it is and applies equally to the new types.

The failure reasons stay as they are, including `RootThresholdNotMet` for a threshold below 1 or for too few signers. Renaming or adding reasons would ripple into the contracts and into callers that match on them. The class summary currently speaks only of a root policy and root keys. That is no longer accurate once other types are allowed, so I reword it to describe a multi-signed document and say that every header must carry the expected `typ`, which is `Type` for root policies. I also document both overloads.

Take an envelope with two signatures whose headers carry "root-policy+jws" and name two trusted keys, checked with threshold 2. Today and afterwards, the three-argument call accepts it with both key ids in `signedBy`. The same envelope passed to the four-argument overload with, say, "delegation+jws" is rejected by the header parser. An envelope whose headers carry "delegation+jws" is rejected by every current call, but is accepted by the new overload given that type, provided the signatures verify and two distinct trusted keys signed.

Tests should pin down four things. First, the three-argument overload behaves exactly as before for a valid root policy. Second, a root-policy envelope is rejected when a different expected type is supplied, and the reverse holds too. Third, a custom type is accepted when it matches and the threshold is met. Fourth, null, empty or whitespace `expectedType` throws `ArgumentException` (or `ArgumentNullException` for null), while a null artifact still throws `ArgumentNullException` first.

@@ -5,18 +5,28 @@
 namespace ValvoNix.Connect.Core.Trust;
 
 /// <summary>
-/// JWS JSON general serialization of a root policy: one payload signed by several root keys. Accepted when
-/// at least <c>threshold</c> distinct keys of the trusted set signed it; signatures by other keys are ignored.
+/// JWS JSON general serialization of a multi-signed document: one payload signed by several trusted keys. Accepted when
+/// at least <c>threshold</c> distinct keys of the trusted set signed it; signatures by other keys are ignored. Every
+/// protected header must carry the expected <c>typ</c>, which is <see cref="Type"/> for root policies.
 /// </summary>
 public static class JwsGeneralVerifier
 {
     public const string Type = "root-policy+jws";
     private const int MaxSignatures = 16;
 
-    public static VerificationResult<VerifiedGeneralJws> Verify(byte[] artifact, TrustedKeySet trustedKeys, int threshold)
+    /// <summary>Verifies a root policy envelope, requiring <see cref="Type"/> in every protected header.</summary>
+    public static VerificationResult<VerifiedGeneralJws> Verify(byte[] artifact, TrustedKeySet trustedKeys, int threshold) =>
+        Verify(artifact, trustedKeys, threshold, Type);
+
+    /// <summary>
+    /// Verifies a general JWS envelope whose protected headers must all carry <paramref name="expectedType"/>, so other
+    /// multi-signed documents can reuse the threshold rules without being mistaken for root policies.
+    /// </summary>
+    public static VerificationResult<VerifiedGeneralJws> Verify(byte[] artifact, TrustedKeySet trustedKeys, int threshold, string expectedType)
     {
         ArgumentNullException.ThrowIfNull(artifact);
         ArgumentNullException.ThrowIfNull(trustedKeys);
+        ArgumentException.ThrowIfNullOrWhiteSpace(expectedType);
         if (artifact.Length > JwsCompactVerifier.MaxArtifactBytes)
             return Reject(FailureReason.JwsEnvelopeTooLarge);
         if (threshold < 1)
@@ -56,7 +66,7 @@
             if (!Base64UrlCanonical.TryDecode(encodedHeader, out byte[]? header) ||
                 !Base64UrlCanonical.TryDecode(encodedSignature, out byte[]? signature))
                 return Reject(FailureReason.MalformedArtifact);
-            VerificationResult<string> keyId = JwsProtectedHeader.Parse(header, Type);
+            VerificationResult<string> keyId = JwsProtectedHeader.Parse(header, expectedType);
             if (!keyId.IsAccepted)
                 return Reject(keyId.Failure.Value);
             if (!trustedKeys.TryGetKey(keyId.Value, out var publicKey) || signedBy.Contains(keyId.Value, StringComparer.Ordinal))
